The tournament cannot run more rounds than there are enemies in its pool. Each round fights the enemy at the same index in the shuffled pool, so if the round count is set higher than the number of enemies, the round after the last enemy throws an index error instead of starting. A round count of zero or less also gives odd results, such as "Round 1 / 0".

Any round count should now work. Enemies are dealt from the pool in a fresh random order each time it runs out, and the same enemy should not fight twice in a row where one pass meets the next. The tournament always has at least one round. When the round count fits within the pool, the random choice of opponents stays as it is today.

Today `InitLevel` shuffles the `enemy` array in place with a forward swap loop. Each slot `i` swaps with a random slot from `i` to the end. After that, every round reads `enemy[round]` when its countdown ends. The comment over the loop says this outright: round k fights `enemy[k]`. So the tournament's length, `battleRound`, and the pool size, `enemy.Length`, are tied together without anything enforcing it.

`battleRound` is a public field with a default of 5, and `enemy` is a public array filled in the inspector. Nothing in the level checks that the array holds at least `battleRound` entries. `CheckTournament` raises `round` while `round + 1 < battleRound`, and the spawn in `UpdateLevel` indexes `enemy[round]` directly. Take three enemies and five rounds. Rounds 1 to 3 play. After the third kill, `CheckTournament` sets `round` to 3, the countdown runs, and `enemy[3]` throws an IndexOutOfRangeException in the middle of a level. The player is left playing with the message panel hidden and no enemy spawned. Designers have no reason to expect the two numbers to be coupled, so I treat this as a real gap and not a misconfiguration to document.

The other edge is `battleRound` at zero or below. The first round still starts, because `UpdateLevel` does not look at `battleRound` before spawning. The info line then reads "Round 1 / 0", and the first kill goes straight to `allEnemyDie` since `1 < 0` is false. Gameplay is one fight either way, but the label is wrong. A lineup sized from `battleRound` would also fail to allocate for a negative value. So I clamp `battleRound` to at least 1 at the start of `InitLevel`. After that, the label and the number of fights agree, and the one-fight play is unchanged.

What I want is a lineup with exactly one entry per round, built once when the level starts, and the spawn reads that lineup in place of the raw pool. I fill it the way a card shoe works. Shuffle the pool, deal from the front until either the lineup is full or the pool is used up, then shuffle again and keep dealing. The existing forward swap shuffle moves into its own method so that each pass can reuse it unchanged.

I considered two simpler options. Wrapping the index with `round % enemy.Length` stops the crash, but it repeats the first pass in the same order. A five-round tournament over three enemies would always go A, B, C, A, B for whatever order came up, which makes the later rounds predictable. Drawing an independent random enemy for every round gives variety, but it also allows the same enemy three times running and breaks the "each enemy once" feel that the current shuffle gives when the pool is big enough. Reshuffling per pass keeps that property within each pass and still supports any length.

One thing reshuffling adds is a possible repeat at the joint between passes. The last enemy dealt in one pass can come up first in the next, so the player would fight it twice in a row. That feels like a bug even though it is technically random. So before dealing a new pass, if the pool has more than one entry and its first slot equals the last enemy placed in the lineup, I swap that first slot with a random slot from 1 to the end. With a pool of one, this cannot be avoided, and the guard on `enemy.Length > 1` leaves it alone. On the first pass there is no previous enemy, so `last` is null and the check does nothing.

The property I most want to keep is that nothing changes when the pool already covers every round. On the first pass, `BuildLineup` calls the same shuffle as before and copies the first `battleRound` entries in order. So `lineup[k]` is exactly the `enemy[k]` the level would have used, with the same distribution over orders. The loop ends once `filled` reaches `battleRound`, so no second shuffle runs in that case. For the default of five rounds over a pool of five or more, players get the same odds as now.

An empty or missing pool needs one decision. Today it throws on `enemy[0]` at the first spawn. With the new loop it would fail differently: an empty pool never raises `filled`, so `last = lineup [filled - 1]` would index -1 and throw at load. That is the one case where the new code must refuse to deal. `BuildLineup` allocates the lineup, logs an error saying the tournament has no enemy, and returns. The first spawn then fails on a null lineup slot, as loudly as before but no worse. I do not try to invent an opponent or skip straight to a win. A tournament with no enemies is a scene setup error, and rewarding it would be wrong.

The spawn line in `UpdateLevel` changes only where it reads the enemy from, `lineup[round]` in place of `enemy[round]`. The position, `setPowerLevel`, and the HP multiple stay exactly as they are, and so does their comment. `CheckTournament` keeps comparing against `battleRound`, which now always matches `lineup.Length` because the lineup is sized from the clamped value. `enemy` is still shuffled in place, as before. It is a public field, but the level only reads it at start, and it was already reordered today, so nothing relying on its order is affected. The lineup is a private field next to `round`, so no caller sees it. The scene registration for the tournament mode only constructs the level, so it is unaffected.

Here are two worked cases. With `enemy` = {A, B, C} and `battleRound` = 5, the current code plays three rounds and throws at `enemy[3]` on the fourth. With the new code, suppose the first shuffle gives B, C, A, which fills `lineup[0..2]` with `last` = A. Suppose the second shuffle gives A, B, C. Its front equals `last`, so slot 0 swaps with slot 1 or 2, giving B, A, C or C, B, A. The first two of those fill the rest, so the lineup reads B, C, A, B, A or B, C, A, C, B. Five rounds play, and no enemy appears twice in a row. With `enemy` = {A, B, C, D, E, F} and `battleRound` = 5, both versions fight the first five of a single uniform shuffle, and F or whichever enemy lands last sits out.

The comment above the old shuffle promises that round k fights `enemy[k]`, and that is no longer true. I replace it with one that explains the clamp and that the lineup has one enemy per round even when `battleRound` is larger than the pool. The swap comment itself moves with the shuffle into its helper. It still correctly says every order is equally likely, and it now says each pass deals from that order, not that round k indexes the pool.

A test should pin down several things. The lineup length always equals the clamped `battleRound`, for values below, equal to and above `enemy.Length`. Every lineup entry comes from the pool. With a pool of at least two, no two adjacent entries are the same prefab, across many seeds. Within each full block of `enemy.Length` consecutive entries starting from the front, every enemy appears exactly once. A `battleRound` of 0 or -3 gives a lineup of one. An empty pool logs the error and returns without hanging. Finally, a pool of one with three rounds yields that enemy three times, with the joint guard staying out of the way.

@@ -12,6 +12,7 @@
 
 	public Enemy[] enemy;
 
+	private Enemy[] lineup;
 	private int round;
 	private bool isBattle;
 	private float battleStartTime;
@@ -44,17 +45,11 @@
 
 		Debug.Log ("Next TournamentTime : "+Data.LoadTime("TournamentTime") +" Power Lv : "+tournamentPowerLv+" / Reward Lv : "+tournamentRewardLv);
 
-		//Shuffle Array
-		for (int i = 0; i < enemy.Length; ++i)
-		{
-			// Each slot swaps with a random slot from i to the end, so every order is equally
-			// likely and round k fights enemy[k].
-			Enemy tmp = enemy [i];
-			int r = Random.Range (i, enemy.Length);
-
-			enemy [i] = enemy [r];
-			enemy [r] = tmp;
-		}
+		// A tournament always has at least one round, and the lineup holds one enemy per round
+		// even when battleRound is larger than the enemy pool.
+		battleRound = Mathf.Max (1, battleRound);
+		BuildLineup ();
+
 		player.Stop ();
 		player.activeBoostItem ();
 
@@ -80,7 +75,7 @@
 				LevelUI.HideMessagePanel ();
 				LevelUI.SetInfo ("Round "+(round + 1)+" / "+battleRound);
 
-				Enemy _enemy = enemy[round].Spawn (EnemyParent, new Vector3(Random.Range(750,1250),0,0), Quaternion.identity);
+				Enemy _enemy = lineup[round].Spawn (EnemyParent, new Vector3(Random.Range(750,1250),0,0), Quaternion.identity);
 				_enemy.setPowerLevel(tournamentPowerLv);
 				// The HP multiple is the mode multiple capped at 70, plus 2 to 11; a multiple of
 				// 85 with a roll of 5 gives 75.
@@ -105,6 +100,55 @@
 		return battleStartTime <= 0;
 	}
 
+	protected void BuildLineup()
+	{
+		lineup = new Enemy[battleRound];
+
+		if (enemy == null || enemy.Length == 0)
+		{
+			Debug.LogError ("Tournament has no enemy to fight.");
+			return;
+		}
+
+		int filled = 0;
+		Enemy last = null;
+		while (filled < battleRound)
+		{
+			ShuffleEnemy ();
+
+			// When the pool is dealt again, the enemy that closed the last pass does not open
+			// the next one, so no enemy is fought twice in a row.
+			if (enemy.Length > 1 && enemy [0] == last)
+			{
+				int r = Random.Range (1, enemy.Length);
+				Enemy tmp = enemy [0];
+
+				enemy [0] = enemy [r];
+				enemy [r] = tmp;
+			}
+
+			for (int i = 0; i < enemy.Length && filled < battleRound; ++i)
+			{
+				lineup [filled] = enemy [i];
+				++filled;
+			}
+			last = lineup [filled - 1];
+		}
+	}
+	protected void ShuffleEnemy()
+	{
+		for (int i = 0; i < enemy.Length; ++i)
+		{
+			// Each slot swaps with a random slot from i to the end, so every order is equally
+			// likely and each pass of the lineup deals from that order.
+			Enemy tmp = enemy [i];
+			int r = Random.Range (i, enemy.Length);
+
+			enemy [i] = enemy [r];
+			enemy [r] = tmp;
+		}
+	}
+
 	protected void CheckTournament()
 	{
 		int i = round + 1;
